Every captured frame goes into the GIF as a full-screen image, even when only a cursor or one line of text has moved since the previous capture. Recordings of a mostly still screen therefore grow much larger than their content justifies, which makes them awkward to share.

Please let whoever creates a recorder opt in to storing only the part of the screen that changed. Playback must look the same as today, with the same timing, and every capture must still count as a frame, including ones where nothing changed. Without opting in, the output must stay exactly as it is.

At the end of a capture the recorder has one palette index per screen pixel. It writes the graphic control block, then an image descriptor built from `_frameWidth` and `_frameHeight`, then the encoded indices. Nothing in that sequence asks what the previous capture looked like. A blinking cursor costs a whole screen of image data every time it toggles.

The descriptor writer shows the same assumption. It puts two zeros in the position fields, and its comment says each frame sits at the top-left corner and covers the whole logical screen. The GIF format has those fields so that an image can cover only part of the screen, so the file format needs no extension. The recorder simply never uses them.

The other half is already in place. The packed byte in the graphic control block is 0x04, which selects disposal method 1: the image stays on screen when the next one is drawn. A smaller image drawn over it changes only its own rectangle and leaves the rest standing. So partial images composite correctly with the control block as it is, and I only want its comment to say that this value now carries weight. Someone switching it to another disposal method would otherwise break partial images without any obvious link between the two.

My plan is to find the smallest rectangle that holds every index that differs from the previous capture, and to write only that rectangle. I compare indices rather than source pixels because the indices are what the viewer sees. Red keeps only its top three bits, so a pixel whose red moves from 33 to 40 gives 1 from `pr >> 5` both times. With green and blue unchanged the index is the same, and that pixel should not enlarge the region. Comparing raw pixels would store differences that nobody can see.

The search trims matching rows from the top, then from the bottom. Within the remaining rows it takes the smallest first difference and the largest last difference. The bottom scan needs no lower bound of its own, because the row where the top scan stopped is known to differ and ends it. The backward scan within a row can stop once it reaches the current right edge, since going further left cannot widen the region.

Take a 320 by 240 recording in which an 8 by 16 character cell changes completely at column 40, row 100. Today the descriptor says left 0, top 0, width 320, height 240, and 76800 indices go to the encoder. With the setting on, the top scan stops at row 100, the bottom scan at row 115, and the columns run from 40 to 47. The descriptor then says left 40, top 100, width 8, height 16, and the encoder receives 128 indices. The compressed saving depends on the content, so I would not promise a ratio, but the input shrinks by a factor of 600.

The second case is a capture identical to the one before it. The present code writes the full 76800 indices again. The region search finds no differing row, and an empty rectangle is no use: the encoder needs at least one index to work with, and a zero-sized image is something viewers may reject. I return the 1 by 1 rectangle at the origin instead. It repaints the top-left pixel with the index it already has, so nothing moves on screen, while its control block still carries the delay.

I considered folding such repeats into the previous frame by lengthening its delay. That would save a few more bytes, but the delay is written ahead of the image data, so the recorder would have to hold each frame back until it knew what followed, and then release the last one on completion. It would also blur what the captured-frame count means. The command-line runner puts `CapturedFrames` into its results, so I want that number to go on meaning captures. One tiny image per still frame is a fair price for writing straight through.

Transparency is the other familiar route: mark unchanged pixels inside the rectangle as transparent so that they compress better. The palette, by its 3-3-2 layout, uses all 256 indices for colours, and the control block says transparency is disabled. Giving up a colour to serve as the transparent one would alter how some pixels look, and the requirement is that playback looks the same. A plain rectangle keeps every colour.

The rectangle does have a weak spot. If two small things change in opposite corners, the region spans nearly the whole screen and little is gained. Splitting it into several images would mean several control blocks per capture and care over where the delay goes. In the worst case the rectangle is the full screen, which gives the same image as today, so the simple form never stores more indices than the present one.

The first capture has to be a full image whatever the setting, because there is nothing beneath it. The remembered indices start as null, and that null selects the full-screen path. After each capture the current indices become the reference for the next, and this happens only when the setting is on, so a default recorder keeps no extra array alive. Keeping a reference rather than a copy relies on the index array being created afresh for each capture; I should confirm that before depending on it, and state it in a comment beside the assignment.

The setting is a trailing optional constructor argument, false by default. Existing constructions, including the one in the command-line runner, keep compiling and keep getting full frames. I prefer this to switching it on for everyone: the bytes of each image would change, and a tool that pulls single images out of a GIF without compositing them would suddenly see fragments. Whoever creates the recorder knows whether that matters. The parameter comment should also say that an unchanged capture is still written.

With the setting off, the descriptor is called with 0 and 0 for the position and the same width and height as before, followed by the same call to the encoder. The control block is written first on both paths with the same delay, so timing does not depend on the choice. The descriptor method merely takes the position as arguments, and its comment has to change, since covering the whole screen is no longer always true.

A test should feed the same frames to one recorder with the setting and one without, composite both files, and require equal pictures and delays at every step. It should also read the descriptors: full size for the first image, 40, 100, 8 and 16 for the character cell example, and 0, 0, 1 and 1 for a repeated frame, with `CapturedFrames` rising each time. Changes to a single pixel at each corner of the screen would catch slips at the edges. Finally, a recorder built without the new argument should give the same bytes as one that passes false.

@@ -16,6 +16,7 @@
     private readonly double _sourceFramesPerSecond;
     private readonly double _captureFramesPerSecond;
     private readonly int _maxFrames;
+    private readonly bool _changedRegionOnly;
     private readonly byte[] _palette = new byte[PaletteSize * 3];
     private FrameBuffer? _frameBuffer;
     private double _accumulator;
@@ -26,11 +27,23 @@
     private bool _completed;
     private bool _headerWritten;
     private FrameBuffer? _scalingBuffer;
+    // Palette indices of the last captured frame; only kept when changed regions are recorded.
+    private byte[]? _previousIndices;
 
     /// <param name="sourceFramesPerSecond">Frame rate of the VDL frame source.</param>
     /// <param name="targetFramesPerSecond">GIF capture rate. Source frames are dropped to reach this cadence.</param>
     /// <param name="maxFrames">When non-zero, the recorder ignores further frames once this many have been captured.</param>
-    public GifRecorder(Stream output, double sourceFramesPerSecond, double targetFramesPerSecond = 30, int maxFrames = 0)
+    /// <param name="changedRegionOnly">
+    /// When true, every image after the first stores only the rectangle that differs from the
+    /// previous capture. Playback looks the same and the file is smaller for mostly still screens.
+    /// A capture without any change is still written, as a single pixel, so timing is preserved.
+    /// </param>
+    public GifRecorder(
+        Stream output,
+        double sourceFramesPerSecond,
+        double targetFramesPerSecond = 30,
+        int maxFrames = 0,
+        bool changedRegionOnly = false)
     {
         ArgumentNullException.ThrowIfNull(output);
 
@@ -48,6 +61,7 @@
         // source with the default target records at 30.
         _captureFramesPerSecond = Math.Clamp(Math.Min(targetFramesPerSecond, sourceFramesPerSecond), 1, 50);
         _maxFrames = maxFrames;
+        _changedRegionOnly = changedRegionOnly;
         // GIF delays are whole centiseconds; 30 fps gives round(3.33) = 3, and the floor of 2
         // keeps 50 fps at 2 rather than anything smaller.
         _delayCentiseconds = Math.Max(2, (int)Math.Round(100.0 / _captureFramesPerSecond));
@@ -173,8 +187,23 @@
         }
 
         WriteGraphicControl(_delayCentiseconds);
-        WriteImageDescriptor(_output, _frameWidth, _frameHeight);
-        EncodeLzw(indices, _output);
+
+        // The first image has nothing beneath it, so it always covers the whole screen.
+        if (_changedRegionOnly && _previousIndices is not null)
+        {
+            WriteChangedRegion(indices, _previousIndices);
+        }
+        else
+        {
+            WriteImageDescriptor(_output, 0, 0, _frameWidth, _frameHeight);
+            EncodeLzw(indices, _output);
+        }
+
+        // The index array is created afresh for every capture, so keeping the reference is enough.
+        if (_changedRegionOnly)
+        {
+            _previousIndices = indices;
+        }
 
         _capturedFrames++;
     }
@@ -198,6 +227,87 @@
                 sourcePixels.Slice(sourceOffset, 4).CopyTo(destinationPixels.Slice(destinationRow + (x * 4)));
             }
         }
+    }
+
+    /// <summary>
+    /// Writes an image that covers only the rectangle in which the two index
+    /// arrays differ. Both arrays hold one full screen.
+    /// </summary>
+    private void WriteChangedRegion(byte[] current, byte[] previous)
+    {
+        var (left, top, width, height) = FindChangedRegion(current, previous, _frameWidth, _frameHeight);
+
+        WriteImageDescriptor(_output, left, top, width, height);
+        EncodeLzw(CropIndices(current, _frameWidth, left, top, width, height), _output);
+    }
+
+    /// <summary>
+    /// Finds the smallest rectangle holding every index that differs. Indices are
+    /// compared after quantisation, so colour changes the palette cannot show are ignored.
+    /// </summary>
+    private static (int Left, int Top, int Width, int Height) FindChangedRegion(
+        ReadOnlySpan<byte> current,
+        ReadOnlySpan<byte> previous,
+        int width,
+        int height)
+    {
+        int top = 0;
+        while (top < height && current.Slice(top * width, width).SequenceEqual(previous.Slice(top * width, width)))
+        {
+            top++;
+        }
+
+        // Nothing changed: an image needs at least one pixel, so the top-left one is repeated.
+        if (top == height)
+        {
+            return (0, 0, 1, 1);
+        }
+
+        // Row `top` is known to differ, so this scan always stops there at the latest.
+        int bottom = height - 1;
+        while (current.Slice(bottom * width, width).SequenceEqual(previous.Slice(bottom * width, width)))
+        {
+            bottom--;
+        }
+
+        int left = width - 1;
+        int right = 0;
+        for (int y = top; y <= bottom; y++)
+        {
+            ReadOnlySpan<byte> currentRow = current.Slice(y * width, width);
+            ReadOnlySpan<byte> previousRow = previous.Slice(y * width, width);
+
+            int first = currentRow.CommonPrefixLength(previousRow);
+            if (first == width)
+            {
+                continue;
+            }
+
+            left = Math.Min(left, first);
+
+            // Columns up to the current right edge are already covered.
+            int last = width - 1;
+            while (last > right && currentRow[last] == previousRow[last])
+            {
+                last--;
+            }
+
+            right = last;
+        }
+
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    private static byte[] CropIndices(ReadOnlySpan<byte> indices, int stride, int left, int top, int width, int height)
+    {
+        byte[] region = new byte[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            indices.Slice(((top + y) * stride) + left, width).CopyTo(region.AsSpan(y * width));
+        }
+
+        return region;
     }
 
     private void WriteHeader(int width, int height)
@@ -227,18 +337,20 @@
     private void WriteGraphicControl(int delayCentiseconds)
     {
         // Block size 4; packed byte 0x04 sets disposal method 1 with the transparency flag clear.
+        // Changed-region images rely on disposal 1: the earlier picture must stay around them.
         _output.Write(stackalloc byte[] { 0x21, 0xF9, 0x04, 0x04 }); // packed = disposal 1 (do not dispose), no transparency
         WriteUInt16(_output, (ushort)delayCentiseconds);
         _output.WriteByte(0); // transparent index (unused, transparency disabled)
         _output.WriteByte(0); // block terminator
     }
 
-    private static void WriteImageDescriptor(Stream output, int width, int height)
+    private static void WriteImageDescriptor(Stream output, int left, int top, int width, int height)
     {
         output.WriteByte(0x2C);
-        // Each frame is placed at the top-left corner and covers the whole logical screen.
-        WriteUInt16(output, 0);
-        WriteUInt16(output, 0);
+        // Position within the logical screen; full frames sit at the top-left corner and cover
+        // all of it, changed regions cover only their own rectangle.
+        WriteUInt16(output, (ushort)left);
+        WriteUInt16(output, (ushort)top);
         WriteUInt16(output, (ushort)width);
         WriteUInt16(output, (ushort)height);
         output.WriteByte(0x00); // no local colour table, no interlace
